TokenJwt always posts its client-credentials grant to one endpoint, read from a fixed configuration entry in CallJwtService. Every caller gets the same token service, even though the class is used from several places: contact data, zoster vaccinations and vaccination sync. A caller that needs another token endpoint has no way to say so.

Callers should be able to give the token endpoint when they create a TokenJwt. When they do not, or give a blank value, the configured endpoint must still be used exactly as today. A malformed endpoint should be rejected when the object is created, not at the first request.

Today CallJwtService resolves the token endpoint in one line inside its try block. It casts the result of getResourceForRegion with the section "mw_gate", the key "RENROVIA_dati_contatto_url_token" and the region "100" to a string, then builds a POST HttpRequestMessage to it. The constructor takes only a username and a password, so nothing about the destination can vary per instance. Every TokenJwt in the process talks to whatever that one configuration entry says.

That is a gap for a class with more than one user. I know of three call sites: a contact-data integration, a zoster vaccination extractor and a vaccination sync extractor. They all create a TokenJwt and use it for a Bearer header. One of them passes values named keycloakBaseUrl and keycloakClientId into the username and password slots. That strongly suggests callers want to steer where the token comes from, and the class gives them no proper place to do it. I will not touch those call sites. They keep compiling and keep their current behaviour. The point is to give future callers a correct way in.

The smallest shape that fits is an extra constructor taking a third argument, tokenUrl, exposed read-only as TokenUrl. The two-argument constructor chains into it with null, so existing callers stay as they are. I prefer an overload to an optional parameter. The callers live in different folders, probably in different assemblies, and adding a default parameter to an existing constructor changes its binary signature. A chained overload keeps the old constructor as it is.

I also considered making the endpoint a settable property, or adding a parameter to CallJwtService. A setter invites the endpoint to change between Get calls on a shared instance. Username and Password are already get-only and fixed at construction, so the endpoint should follow the same rule. Changing CallJwtService's parameters would touch a public method that takes username and password explicitly. Reading the endpoint from instance state, like the rest of the object's configuration, is the less disruptive choice.

Resolution moves into a small private method, ResolveTokenUrl. It returns TokenUrl when it is set and otherwise performs the same getResourceForRegion lookup as today. I keep the call to it where the old line was, inside the try block. Any failure during the configuration lookup is therefore still caught, logged through LogResponse under "EVRALIA"/"Token_JWT" and rethrown, exactly as now. I deliberately add no validation on the configured path. If the configured value is empty or odd, the request fails as it fails today, with the same exception reaching the same catch. Validating it would change existing exceptions and messages, and nothing asks for that.

The three literal configuration arguments move into private constants, TokenUrlSection, TokenUrlKey and TokenUrlRegion, placed at the top of the class. The values stay character for character, so the lookup hits the same entry. Naming them records that they are now the fallback rather than the only source, and puts the configured default beside the new override where a reader will look for it.

The override is validated eagerly in the constructor. A null, empty or whitespace-only tokenUrl counts as "not given" and leaves TokenUrl null, so the configured endpoint is used. Anything else is trimmed and must pass Uri.TryCreate with UriKind.Absolute and carry the http or https scheme. Otherwise the constructor throws ArgumentException naming the tokenUrl parameter. Failing at construction matters here: the request path wraps everything in a catch that only logs ex.Message. A typo in a caller-supplied endpoint would otherwise show up as a vague invalid-URI message in a debug log at the first Get. I store the trimmed original string rather than the parsed Uri's AbsoluteUri, because AbsoluteUri can normalise the text, for example by appending a trailing slash to a host-only address. Some token servers are strict about the path.

Two example inputs. With new TokenJwt("a", "b"), both today and after the change, TokenUrl is null. Get clears Token and calls CallJwtService. ResolveTokenUrl does the mw_gate lookup, the Basic header carries "YTpi", and the grant is posted to the configured endpoint. With new TokenJwt("a", "b", "token-endpoint") there is no such constructor today. After the change, "token-endpoint" is not an absolute URI, so TryCreate fails and the constructor throws ArgumentException before any request is built. With a blank third argument such as three spaces, IsNullOrWhiteSpace is true, TokenUrl stays null and the behaviour is identical to the two-argument form.

Edge cases: a relative or schemeless string is rejected. An ftp or file URI parses as absolute but fails the scheme check, so it is rejected too. Leading or trailing spaces around a valid absolute URL are trimmed before parsing and storing, so a value copied from a config file with stray whitespace still works. The Get loop, the TLS setting, the request body, the content type, the access_token extraction and both LogResponse calls are untouched. Once the endpoint is chosen, the token request is byte-for-byte what it is today.

The header comment says the endpoint URL is "read from configuration". That becomes false for instances built with an explicit URL, so I reword it to say the URL may be given at construction and otherwise comes from configuration. The new property, constructor and resolver get short summary comments in the same triple-slash style the file uses for Token and AtoB.

A test should pin down four things. The two-argument constructor leaves TokenUrl null. A blank third argument also leaves it null. A valid https URL with surrounding spaces is stored trimmed. A relative string and an ftp URL both throw ArgumentException with ParamName "tokenUrl". Exercising ResolveTokenUrl's configuration branch needs ManagerProxy, which is probably a singleton that is awkward to fake. For that branch a test against a configured environment, or a check that no lookup happens when TokenUrl is set, is the realistic option.

nameof requires C# 6. The file already uses string interpolation in the StringContent body, so the language level is sufficient, and System.Uri needs no new import beyond the existing using System.

@@ -1,6 +1,7 @@
 /*
  * Obtains an access token by posting a client-credentials grant, with HTTP Basic credentials, to
- * an endpoint URL read from configuration. The username and password are fixed at construction.
+ * an endpoint URL. The URL may be given at construction; when it is not, it is read from
+ * configuration. The username, password and URL are fixed at construction.
  * Get delegates to CallJwtService, which sends the request synchronously, takes access_token from
  * the JSON reply and writes the rest of the reply to a debug log. Any failure is logged by its
  * message and rethrown, so no token is returned on error.
@@ -22,6 +23,14 @@
     public class TokenJwt
     {
         /// <summary>
+        /// Configuration section, key and region used to look up the token endpoint when no URL
+        /// is given at construction.
+        /// </summary>
+        private const String TokenUrlSection = "mw_gate";
+        private const String TokenUrlKey = "RENROVIA_dati_contatto_url_token";
+        private const String TokenUrlRegion = "100";
+
+        /// <summary>
         /// Holds the last token returned by CallJwtService; Get overwrites it on every call.
         /// </summary>
         private String Token { get; set; }
@@ -29,11 +38,39 @@
         public String Username { get; }
         public String Password { get; }
 
+        /// <summary>
+        /// Token endpoint given at construction, or null when the endpoint is read from configuration.
+        /// </summary>
+        public String TokenUrl { get; }
+
 
         public TokenJwt(String username, String password)
+            : this(username, password, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a token source that posts to the given endpoint instead of the configured one.
+        /// A null or blank tokenUrl falls back to configuration; any other value must be an
+        /// absolute http or https URL.
+        /// </summary>
+        public TokenJwt(String username, String password, String tokenUrl)
         {
             this.Username = username;
             this.Password = password;
+
+            if (!String.IsNullOrWhiteSpace(tokenUrl))
+            {
+                String trimmed = tokenUrl.Trim();
+                Uri parsed;
+                if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)
+                    || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("The token URL must be an absolute http or https URL.", nameof(tokenUrl));
+                }
+                this.TokenUrl = trimmed;
+            }
         }
 
 
@@ -66,7 +103,7 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             try
             {
-                var url = (string)ManagerProxy.getInstance().PropertiesManager.getResourceForRegion("mw_gate", "RENROVIA_dati_contatto_url_token", "100");
+                var url = ResolveTokenUrl();
                 var handler = new HttpClientHandler();
                 var client = new HttpClient(handler);
                 var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, url);
@@ -104,6 +141,21 @@
 
 
         /// <summary>
+        /// Returns the endpoint the grant is posted to: the URL given at construction when there
+        /// is one, otherwise the value read from configuration.
+        /// </summary>
+        private String ResolveTokenUrl()
+        {
+            if (!String.IsNullOrEmpty(TokenUrl))
+            {
+                return TokenUrl;
+            }
+            return (string)ManagerProxy.getInstance().PropertiesManager.getResourceForRegion(TokenUrlSection, TokenUrlKey, TokenUrlRegion);
+        }
+
+
+
+        /// <summary>
         /// Pads a string with '=' to a length that is a multiple of four; for example, 10
         /// characters leave remainder 2, so two '=' are appended to reach 12.
         /// </summary>
